The friend popup for a quest lists friends in whatever order the friend list arrives. Friends who cannot be taken along are mixed in with those who can, and a friend chosen earlier may sit far down the list although the popup always opens scrolled to the top. The player then has to hunt for both.

Each time the popup opens, list the already chosen friend first, then the friends who can be picked, then the rest, keeping the incoming order within each group. Who is listed and who gets selected must not change.

The order the player sees is decided entirely in OnShowFriendList. The loop asks GetFirendBox for a box per entry and names that box's game object after the loop index, padded to three digits. The grid is then set to UIGrid.Sorting.Alphabetic, so the name is the sort key and the layout simply repeats the order in which GetAccompanyList returned the friends. Nothing in that path looks at whether a friend can be taken or whether one was chosen before.

Two things follow from this. A friend who cannot be picked takes a place near the top as easily as one who can. And the remembered friend in _selectFriendGUID is found again and selected after the loop, but its box stays wherever the incoming list put it, while ResetPosition takes the scroll view back to the start. With a long list the selected box can therefore be out of view when the popup opens, which hides the one piece of state the popup goes to the trouble of remembering.

The cure is to keep the name as the sort key and change what the number stands for: the display position and not the incoming index. I build all boxes first, work out the display order from _friendBoxList, and then hand out the names. The boxes have to exist before the order is known, because availability is a question put to a FriendBox through IsAvailable and not something I can read off the incoming entry here.

I considered keeping the index and putting a group digit in front of it, which would need only one loop. That would change the shape of the names, though, and something else in the program may look a box up by its three-digit name. Plain consecutive numbers from 000 keep that shape. Sorting the list returned by FriendManager is less attractive still, since it may be a list that the manager keeps for itself, and reordering it from a popup would be a side effect on someone else's data.

I also stay away from List.Sort with a comparison. It is not a stable sort, so friends in the same group could change places from one opening to the next. A single walk that drops each box into its group keeps the incoming order within the group. It also asks IsAvailable at most once per box. That matters if availability depends on a timer: walking the list once per group could see a box as unavailable in one walk and available in the next, and leave it without a name.

Take four friends A, B, C and D in that incoming order, where A and C can be picked, B and D cannot, and D is the remembered choice. Today they are named 000, 001, 002 and 003 and appear as A, B, C, D, with the selected box last. With the new order D gets 000, A gets 001, C gets 002 and B gets 003. With no remembered choice the same four come out as A, C, B, D. If everyone can be picked and nobody is chosen, the result is the same as today.

The remembered friend goes first even when it cannot be picked, as D shows. The existing lookup after the loop compares only the guid, so such a friend is still the one selected, and having the selected box at the top is more honest than sinking it to the bottom group. I leave that selection rule alone, because whether an unavailable friend should be dropped from the choice is a separate matter. When _selectFriendGUID is DefaultValue, no box should match and the list starts with the first friend who can be picked.

An empty list gives an empty order and no names. If GetFirendBox ever returns one box for two entries, that box today ends up with the later index; now it gets one position, from its place in _friendBoxList. That seems the better result, since there is only one box to place.

For callers nothing changes in how the popup is used. WindowTeam sets selectFriendGUID, calls OnShowFriendList with the quest info and calls ResetSelectData, and none of those signatures move. Setting selectFriendGUID to DefaultValue before showing the popup now also means that no friend is lifted to the top. One thing still has to be checked: IsAvailable is now asked right after the box is built, so it should answer from the data already set on the box and not from something prepared in a later frame.

A test should pin down the four-friend case with and without a remembered choice, an input where all friends can be picked, and one where none can, checking the names from 000 upward without gaps. It should also check that the incoming order survives within each group, and that the remembered friend's box is the one named 000 whatever its availability. More than ten friends are worth including too, so that the padding is exercised together with the new numbering.

@@ -6,7 +6,8 @@
  * OnDetailHandler. _selectFriendGUID remembers the last chosen friend, so the next rebuild selects
  * that box again. OnDetailHandler asks FriendManager for the friend's data and calls back into
  * OnDetail, which swaps the team window for the user info window; OnCloseUserInfoWindow undoes
- * that swap when the player backs out.
+ * that swap when the player backs out. The chosen friend is listed first, then the friends that can
+ * be picked, then the rest; GetDisplayOrderList works that order out on every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private List<FriendBox> _friendBoxList = new List<FriendBox>();
 	/// <summary>
 	/// Guid of the chosen friend, where DefaultValue means none; it is written by OnFriendSelect or
-	/// through selectFriendGUID and read when the list is rebuilt.
+	/// through selectFriendGUID and read when the list is rebuilt, both to list that friend first
+	/// and to select its box again.
 	/// </summary>
 	private PlayerKeyType _selectFriendGUID = PlayerKeyType.DefaultValue;
 	//----- Protected Variables -----//
@@ -51,6 +53,39 @@
 	}
 
 	//----- Private Methods -----//
+	/// <summary>
+	/// Returns the boxes of _friendBoxList in the order they are shown: the chosen friend, the
+	/// friends that can be picked, then the friends that OnFriendSelect would refuse. Within a
+	/// group the boxes keep the order of _friendBoxList, which itself is left unchanged.
+	/// </summary>
+	private List<FriendBox> GetDisplayOrderList()
+	{
+		List<FriendBox> displayList = new List<FriendBox>( _friendBoxList.Count );
+		List<FriendBox> unavailableList = new List<FriendBox>();
+
+		// Each box is put into its group in a single pass, so a box whose availability changes
+		// meanwhile is still listed exactly once.
+		for( int i = 0; i < _friendBoxList.Count; ++i )
+		{
+			FriendBox friendBox = _friendBoxList[i];
+
+			// Checked before availability, because the chosen friend is selected again even when
+			// it can no longer be picked.
+			if( friendBox.guid == _selectFriendGUID )
+			{
+				displayList.Insert( 0, friendBox );
+				continue;
+			}
+
+			if( friendBox.IsAvailable() ) { displayList.Add( friendBox ); }
+			else { unavailableList.Add( friendBox ); }
+		}
+
+		displayList.AddRange( unavailableList );
+
+		return displayList;
+	}
+
 	//----- Protected Methods -----//
 	void Awake()
 	{
@@ -124,10 +159,17 @@
 		List<FriendManager.FriendInfo> info = FriendManager.instance.GetAccompanyList( questInfo.elementalType );
 		for( int i = 0 ; i < info.Count ; ++i )
 		{
-			FriendBox obj = GetFirendBox( info[i] );
-			// Names are zero-padded so the Alphabetic sort keeps list order: index 12 becomes
-			// "012" and sorts after "002", whereas "12" would sort before "2".
-			obj.gameObject.name = string.Format ("{0:000}", i);
+			GetFirendBox( info[i] );
+		}
+
+		// The names are given once all boxes exist, because the display order depends on the
+		// state of every box and not only on its place in the incoming list.
+		List<FriendBox> displayList = GetDisplayOrderList();
+		for( int i = 0 ; i < displayList.Count ; ++i )
+		{
+			// Names are zero-padded so the Alphabetic sort keeps display order: position 12
+			// becomes "012" and sorts after "002", whereas "12" would sort before "2".
+			displayList[i].gameObject.name = string.Format ("{0:000}", i);
 		}
 
 		// Selects the previously chosen friend again if they are still in the new list.
@@ -140,7 +182,8 @@
 		this.gameObject.SetActive( true );
 		scrollGrid.sorting = UIGrid.Sorting.Alphabetic;
 		// The grid's child list is refreshed before Reposition so the newly added boxes are laid
-		// out, and ResetPosition then scrolls back to the start.
+		// out, and ResetPosition then scrolls back to the start, where the chosen friend's box
+		// is, if there is one in the list.
 		scrollGrid.GetChildList();
 		scrollGrid.Reposition();
 		scrollView.ResetPosition();
